The linear reference database can only be searched by map area: given a latitude/longitude rectangle it returns the nearby line segments. There is no way to go the other direction, from a segment and an SLK to the line or lines that carry that chainage. That lookup is needed to turn a recorded segment and SLK back into a position. It should cover lines stored in either direction.

Today `QueryRectangle` is the only query that returns `Line` objects. It normalises the two corners, joins `lines` to `rtreeIndex`, and keeps rows whose bounding boxes overlap the query box. Each row read back already carries `segmentId`, `startSLK` and `endSLK`, so the data needed for a segment-and-chainage lookup is in the `lines` table. No method reaches it that way, though. A caller holding a segment id and an SLK would have to guess a rectangle, pull every line in it, and filter by hand.

I want a public `QuerySlk(long segmentId, double slk)` that follows the same pattern as `QueryRectangle`: build a command, execute it, hand the reader to `ReadLines`, and clean up in a finally block through `CleanUpSilently`. The command comes from a protected `CreateSlkQuery`, next to `CreateRectangleQuery`. I do not use the rtree here. It indexes bounding boxes in latitude and longitude, not SLK, so it adds nothing to this filter, and a plain `where` on `lines` is enough. Loading rows and filtering them in C# would also work, but it reads far more data than needed. Its select list must name the same seven columns in the same order as the rectangle query, because `ReadLines` reads by ordinal. The comment above `ReadLines` only cites `CreateRectangleQuery` as the source of that order, so it has to name both builders now.

The main edge case is direction. A line might be stored with `startSLK` greater than `endSLK` if the segment is digitised against its chainage. I therefore test against SQLite's scalar `min(startSLK, endSLK)` and `max(startSLK, endSLK)` instead of assuming the start is the lower end. Both ends are inclusive. An SLK that falls exactly on the join between two lines therefore returns both, which matches the edges-included rule of the rectangle query. The results are ordered by the lower SLK end so callers get a stable sequence. Parameters stay unnamed, so they are added in placeholder order: segment id, then the SLK twice.

Take segment 42 with one line from 0.0 to 0.5 and another stored from 1.2 down to 0.5. Today there is no call that answers "where is 42 at 0.7". With the new method, `QuerySlk(42, 0.7)` returns only the second line, because min 0.5 ≤ 0.7 ≤ max 1.2. `QuerySlk(42, 0.5)` returns both lines, the first one first. `QuerySlk(42, 2.0)` returns an empty list, not null, because `ReadLines` always creates its list. Existing callers of `QueryRectangle`, `AttachFields` and `ReadBufferSizes` are untouched. The returned lines can still be passed to `AttachFields` as before.

A test should pin down the inclusive boundary, the reversed-direction line, an SLK outside every range, and that a matching SLK on a different segment id is not returned. It should also confirm the ordinal mapping by checking that `StartSlk` and `EndSlk` come back as stored.

@@ -224,6 +224,29 @@
         }
 
         /// <summary>
+        /// Returns the lines of one segment whose SLK range contains the given SLK, ends included,
+        /// so an SLK on the boundary between two lines returns both. No match gives an empty list.
+        /// </summary>
+        public List<Line> QuerySlk(long segmentId, double slk)
+        {
+            List<Line> lines = null;
+            DbCommand cmd = null;
+            DbDataReader reader = null;
+            try
+            {
+                cmd = CreateSlkQuery(segmentId, slk);
+                reader = cmd.ExecuteReader();
+                lines = ReadLines(reader);
+            }
+            finally
+            {
+                CleanUpSilently(reader);
+                CleanUpSilently(cmd);
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// A row matches when its rtree bounding box overlaps the query box, edges included. For
         /// example, corners (-31.9, 115.9) and (-32.0, 115.8) give latmin -32.0, latmax -31.9,
         /// lonmin 115.8 and lonmax 115.9. Because the test is on boxes, a matched line need not
@@ -253,7 +276,29 @@
 
 
         /// <summary>
-        /// Ordinals follow the column order of the select list built in CreateRectangleQuery.
+        /// Lines may run with rising or falling SLK, so either end may be the lower one. Rows are
+        /// ordered by their lower SLK end.
+        /// </summary>
+        protected DbCommand CreateSlkQuery(long segmentId, double slk)
+        {
+            DbCommand cmd = _connection.CreateCommand();
+            cmd.CommandText =
+                "select segmentId, lat1, lon1, lat2, lon2, startSLK, endSLK from lines " +
+                "where segmentId = ? and min(startSLK, endSLK) <= ? and max(startSLK, endSLK) >= ? " +
+                "order by min(startSLK, endSLK)";
+
+            // Parameters are unnamed, so their order must match the order of the ? placeholders.
+            AddQueryParameter(cmd, segmentId);
+            AddQueryParameter(cmd, slk);
+            AddQueryParameter(cmd, slk);
+
+            return cmd;
+        }
+
+
+        /// <summary>
+        /// Ordinals follow the column order of the select lists built in CreateRectangleQuery and
+        /// CreateSlkQuery, which must stay the same.
         /// </summary>
         protected static List<Line> ReadLines(DbDataReader reader)
         {
